The polling command takes the system code from the request as hex text and copies whatever bytes it decodes to into a two-byte buffer. It never checks that exactly two bytes come out. A value like "FE" polls with a system code whose second byte is undefined. A value like "12FC00" does not fit the buffer at all. In both cases the response still echoes the text as if it had been used. A system code that does not decode to exactly two bytes should be refused before polling, the same way a bad time slot already is.

Today `ExecuteCommand` allocates three unmanaged buffers. The system code buffer is 2 bytes and the IDm and PMm buffers are 8 bytes each. Only inside the `using` block does it call `Utils.String.Hex2Bytes(xmlRequestData.parameters.system_code)` and pass the result straight to `winSystemCode.CopyByte`. Nothing compares the decoded length with the 2 bytes the buffer holds. The time slot gets stricter treatment: `Byte.Parse` throws `FormatException` or `OverflowException` before any polling happens, and the comment says so. The system code has no matching check.

There are two mismatch cases. If the request carries "FE", `Hex2Bytes` probably yields one byte. Only the first byte of the buffer is written, and the second keeps whatever the allocation held. That is probably not zeroed, since the buffer is a raw unmanaged block. The card is then polled with a system code nobody asked for, and the response echoes "FE" as `system_code`. If the request carries "12FC00", three bytes go to a buffer sized for two. What `CopyByte` does with the surplus still has to be checked, but no outcome is a correct poll. The empty string is the first case taken to the extreme, with no byte written at all.

The fix is to decode the system code once and require a length of exactly 2. Any other length throws `FormatException` with a message naming the offending text. I use `FormatException` because that is already what a malformed time slot produces. Whatever the dispatcher in the command table does with a bad time slot today, it will probably do the same here, so no new failure shape reaches the client. The alternative would be a "false" response with an error code. That would mean inventing an error code triple, which today only ever carries values reported by the FeliCa layer plus a fixed "0". Padding or truncating to two bytes is the other tempting route, but it only hides the request error and still polls a code the client did not mean.

I also move both conversions in front of the `using` block. The system code check and `Byte.Parse` for the time slot then both run before any unmanaged memory is allocated. The inner block only copies the already-checked `systemCode` array into the buffer and assigns the parsed `timeSlot`. The order of evaluation does not change: the system code is still decoded first and the time slot parsed second. A request with a bad value in both fields therefore fails on the system code. Any exception `Hex2Bytes` itself throws for text it cannot read also stays as it is. It simply happens a few lines earlier.

Here are two examples. With system_code "FE00" and time_slot "3", the present code copies [0xFE, 0x00] and sets the time slot to 3. The new code does exactly the same and gives the same response, with "FE00" and "3" echoed back. With system_code "FE" and time_slot "3", the present code polls with 0xFE followed by an undefined byte and may report success with "FE" echoed. The new code throws `FormatException` with the text "system_code must be 2 bytes: FE", and `PollingAndGetCardInformation` on `felicaObject` is never called.

Three comments have to follow. The header comment gets a sentence saying that system code and time slot are checked before the buffers exist. The comment above the `CopyByte` call explained how the hex string reaches the buffer. I fold that into a new comment above the check, which explains why anything but two bytes is rejected. The `Byte.Parse` comment moves with the parse and keeps its wording, since what it says about "3", non-numeric text and values above 255 is still true.

The success and failure paths after the call are untouched. The IDm and PMm reads stay at 8 bytes, the error code format stays, and `system_code` and `time_slot` are still echoed from the request on both paths. The method signature used by the command table is unchanged.

A test should pin down that "FE00" still produces the same request bytes and response as before. It should also check that "FE", "" and "12FC00" each throw `FormatException` without reaching the polling call. Finally, it should check that a good system code paired with time_slot "abc" still throws `FormatException` from the time slot parse and a value of "300" still throws `OverflowException`.

@@ -3,7 +3,8 @@
  * card's IDm, PMm and card count. The system code and the two 8-byte card fields live in unmanaged
  * buffers that the `using` blocks free when the method exits. Pointers to those buffers travel to
  * the API inside the polling and card-information structs. All results are read back and
- * serialized while the buffers are still alive.
+ * serialized while the buffers are still alive. The system code and time slot are converted and
+ * checked before the buffers are allocated, and the system code must be exactly two bytes.
  */
 using System;
 using System.Xml;
@@ -21,6 +22,20 @@
 
             FeliCaApi felicaObject = FeliCaApi.GetInstance();
 
+            // The request's system_code string is turned into bytes by Hex2Bytes. It has to give
+            // exactly the 2 bytes the system code buffer holds: fewer would leave part of the
+            // buffer unset and more do not fit, so any other length throws FormatException
+            // before any buffer is allocated or any polling happens.
+            byte[] systemCode = Utils.String.Hex2Bytes(xmlRequestData.parameters.system_code);
+            if (systemCode.Length != 2)
+            {
+                throw new FormatException(String.Format("system_code must be 2 bytes: {0}", xmlRequestData.parameters.system_code));
+            }
+            // Byte.Parse reads decimal text, so "3" becomes 3; a non-numeric value throws
+            // FormatException and a value above 255 throws OverflowException, before any
+            // polling happens.
+            byte timeSlot = Byte.Parse(xmlRequestData.parameters.time_slot);
+
             // Buffer sizes are 2 bytes for the system code and 8 bytes each for IDm and PMm; the
             // reads below take exactly 8 bytes, matching these sizes.
             using (Utils.IntPtrMemory winSystemCode = new Utils.IntPtrMemory(typeof(byte), 2))
@@ -33,14 +48,11 @@
                 byte[] numberOfCards = new byte[1];
 
                 bool returnCode;
-                // The request's system_code string is turned into bytes by Hex2Bytes and copied
-                // into the 2-byte buffer whose pointer goes into the polling struct.
-                winSystemCode.CopyByte(Utils.String.Hex2Bytes(xmlRequestData.parameters.system_code));
+                // The checked 2-byte system code is copied into the 2-byte buffer whose pointer
+                // goes into the polling struct.
+                winSystemCode.CopyByte(systemCode);
                 structPolling.system_code = winSystemCode.Ptr;
-                // Byte.Parse reads decimal text, so "3" becomes 3; a non-numeric value throws
-                // FormatException and a value above 255 throws OverflowException, before any
-                // polling happens.
-                structPolling.time_slot = Byte.Parse(xmlRequestData.parameters.time_slot);
+                structPolling.time_slot = timeSlot;
                 // The card struct holds only pointers, so the API writes IDm and PMm into the
                 // unmanaged buffers, not into managed arrays.
                 structCardInformation.card_idm = winCardIdm.Ptr;
